Today these GDI helpers only split each curve into raw GDI values: points, a bounding rectangle, start and sweep angles, and for elliptical arcs a separate rotation. Any caller that wants to add a curve to a `GraphicsPath` has to repeat the same `AddLine`/`AddArc`/`AddBezier` calls. The rotated elliptical arc is the worst case, because GDI arcs are always axis-aligned and each caller must rotate the arc itself.

Line, arc, elliptical arc and Bezier segments should each be able to append themselves to a `GraphicsPath` directly, with the rotation of elliptical arcs already applied. Degenerate arcs should be reported rather than drawn.

The static class holds four helpers, one per geometry kind. `GetGdiLinePoints` and `GetGdiBezierPoints` convert the control points with `ToGdi`. `GetGdiArcBounds` turns an `Arc2D` into a circle bounding rectangle plus start and sweep in degrees, and returns false when either side of that rectangle is tiny. `GetGdiEllipticalArcBounds` does the same for an `EllipticalArc2D`. It builds the rectangle with `Rect2D.FromCenterSize(self.Center, self.Radius * 2)` and measures start and sweep relative to `self.Angle`. It also hands back `angle`, the ellipse's own rotation in degrees, through a separate out parameter.

That last out parameter shows what is missing. A GDI arc is always drawn in an axis-aligned rectangle, so the rectangle and angles describe an unrotated ellipse. Each caller then has to apply `angle` itself, probably by rotating about the ellipse centre. The drawing fragments for lines, arcs, elliptical arcs, Beziers, poly-curves and terminal arcs all call these helpers and each does its own follow-up work. The poly-curve drawer, which has to chain every segment kind, probably repeats the whole sequence for each one. The file already imports `System.Drawing.Drawing2D` but uses nothing from it, so appending to a `GraphicsPath` belongs here.

I want one `AppendToGdiPath(GraphicsPath path)` extension per geometry type, placed next to the existing getter for that type. Each one is built on the getter, so the conversion logic stays in one place and the existing getters keep their signatures and results. The callers that use them today compile and behave as before. Using the same overloaded name lets a poly-curve walker call `segment.AppendToGdiPath(path)` whatever the segment type is.

The line and Bezier versions are simple. They fetch the points through the existing getters and call `path.AddLine` or `path.AddBezier`, so they return `void` like their getters. The circular arc version calls `GetGdiArcBounds`. If that returns false, it returns false and leaves the path untouched; otherwise it calls `path.AddArc(rect, startAngle, sweepAngle)` and returns true. I considered drawing a straight chord in the degenerate case. I rejected it because the present getters leave that decision to the caller, and the caller may prefer to skip or substitute the segment. The bool result keeps that choice open.

The elliptical arc is the real work. When `angle` is zero, a plain `AddArc` is enough. Otherwise I build the arc in a temporary `GraphicsPath` and create a matrix with `RotateAt(angle, self.Center.ToGdi())`. I transform the temporary path with it and then `path.AddPath(arcPath, true)`, so the rotated arc joins the current figure the same way a plain `AddArc` would.

I could instead rotate the target path's coordinate system. That would transform everything already in the path, so it is wrong. Approximating the ellipse with Beziers myself would duplicate what GDI already does well. Both temporaries are disposed with `using`. `self.Center` is subtracted from `self.Start` in the getter and `Start` already has `ToGdi`, so `Center.ToGdi()` is probably available in the same way. The rotation direction assumes callers currently use `angle` unchanged as a GDI rotation, which is likely given how it is produced in degrees next to the GDI start and sweep. This still has to be checked against the elliptical arc drawer.

`Matrix` is a risky bare name in this file. Several geometry namespaces are imported and any of them may define a matrix type. The file already uses aliases for most of its imports, so I add `GdiMatrix` as an alias for `System.Drawing.Drawing2D.Matrix` in the same style. I also update the header comment, because the class now does more than convert values.

An example: an elliptical arc centred at (10, 20) with `Radius` (4, 2), `Angle` of 90 degrees and a full trim. Today the getter yields rect (6, 18, 8, 4), a sweep of 360, angle 90, and the caller must rotate the result. With the new method the path receives that ellipse already rotated about (10, 20), so the path bounds come out near (8, 16, 4, 8). For a circular arc whose circle bounds have a tiny width, today the getter returns false with an empty-sized rect. The new method returns false and adds no points, so `path.PointCount` is unchanged.

Edge cases: full sweeps of plus or minus 360 degrees pass straight through to `AddArc`, which handles them. Negative sweeps pass through unchanged. When the target path already has an open figure, `AddArc` and `AddPath(..., true)` both connect to it, so the circular and elliptical versions behave alike. A null path would throw a `NullReferenceException` at the `path` call in the new method, which is the same as calling `AddLine` on null directly. I do not add guards for it.

Tests should check the following:
- A line appends exactly two points.
- A Bezier appends four points in start, control0, control1, end order.
- A degenerate arc returns false and leaves the point count unchanged.
- A zero-angle elliptical arc matches a plain `AddArc` with the getter's rect.
- A 90-degree elliptical arc gives swapped bounds around its centre, as in the example.
- Appending two segments in turn produces one connected figure.

@@ -10,6 +10,7 @@
 using D2D1_SWEEP_DIRECTION = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.SweepDirection;
 using D2D1_ARC_SIZE = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.ArcSize;
 using D2D1_ARC_SEGMENT = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.ArcSegment;
+using GdiMatrix = System.Drawing.Drawing2D.Matrix;
 using GeometryConverter = CyteNo.TrendX.Graphics.Gdi.GeometryConverter;
 using CyteNo.TrendX.Graphics.Gdi;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -22,7 +23,8 @@
 using PointD = System.Drawing.PointF;
 using RectD = System.Drawing.RectangleF;
 
-// GDI extension methods
+// GDI extension methods: conversion of 2D geometry to GDI primitives
+// and appending of geometry segments to a GDI GraphicsPath
 internal static class GdiGeometryExtensions
 {
     public static void GetGdiLinePoints(this Line2D self,
@@ -30,6 +32,13 @@
     {
         fromPoint = self.Start.ToGdi();
         toPoint = self.End.ToGdi();
+    }
+
+    public static void AppendToGdiPath(this Line2D self, GraphicsPath path)
+    {
+        Point fromPoint, toPoint;
+        self.GetGdiLinePoints(out fromPoint, out toPoint);
+        path.AddLine(fromPoint, toPoint);
     }
 
     public static bool GetGdiArcBounds(this Arc2D self,
@@ -46,6 +55,19 @@
 
         startAngle = (float)self.Trim.Origin.ToDegree();
         sweepAngle = (float)self.Trim.Size.ToDegree();
+        return true;
+    }
+
+    public static bool AppendToGdiPath(this Arc2D self, GraphicsPath path)
+    {
+        RectD rect;
+        float startAngle, sweepAngle;
+        if (!self.GetGdiArcBounds(out rect, out startAngle, out sweepAngle))
+        {
+            return false;
+        }
+
+        path.AddArc(rect, startAngle, sweepAngle);
         return true;
     }
 
@@ -82,6 +104,33 @@
         return true;
     }
 
+    public static bool AppendToGdiPath(this EllipticalArc2D self, GraphicsPath path)
+    {
+        RectD rect;
+        float startAngle, sweepAngle, angle;
+        if (!self.GetGdiEllipticalArcBounds(out rect, out startAngle, out sweepAngle, out angle))
+        {
+            return false;
+        }
+
+        if (angle == 0F)
+        {
+            path.AddArc(rect, startAngle, sweepAngle);
+            return true;
+        }
+
+        // GDI arcs are axis-aligned; rotate the arc about the ellipse center
+        using (var arcPath = new GraphicsPath())
+        using (var rotation = new GdiMatrix())
+        {
+            arcPath.AddArc(rect, startAngle, sweepAngle);
+            rotation.RotateAt(angle, self.Center.ToGdi());
+            arcPath.Transform(rotation);
+            path.AddPath(arcPath, true);
+        }
+        return true;
+    }
+
     public static void GetGdiBezierPoints(this Bezier2D self,
         out Point start, out Point control0, out Point control1, out Point end)
     {
@@ -90,4 +139,11 @@
         control1 = self.Control1.ToGdi();
         end = self.End.ToGdi();
     }
+
+    public static void AppendToGdiPath(this Bezier2D self, GraphicsPath path)
+    {
+        Point start, control0, control1, end;
+        self.GetGdiBezierPoints(out start, out control0, out control1, out end);
+        path.AddBezier(start, control0, control1, end);
+    }
 }
